The schema helpers behind the export format window cannot tell apart two tables that share a name in different schemas. Asking for the columns of such a name returns both tables' columns mixed together, and a schema-qualified name is not recognised at all: the table is reported as missing and its column list is empty.

Let GetCols and IsHaveTable also accept a name written as schema.table, meaning exactly that base table. Plain names must give the same answers as today, including table names that themselves contain a dot. Without this, a column check can succeed because of the wrong table.

GetCols asks the connection for the "Columns" collection with only the third restriction filled in, the table name. The comment above the call says what follows from that: columns of every table with that name come back. IsHaveTable walks tables_ and compares TABLE_NAME with the argument exactly. Neither one looks at the schema, so a caller has no way to say which of two equally named tables is meant.

The effect is easiest to see with two base tables, dbo.Orders and archive.Orders, where only the archive one has a column ClosedOn. Today GetCols("Orders") returns the columns of both. IsHaveCol matches on COLUMN_NAME only, so handing it that result with "ClosedOn" finds a match, even if the caller cares about dbo.Orders. Trying to be precise does not help: IsHaveTable("dbo.Orders") compares "dbo.Orders" with "Orders", finds nothing and returns false, while GetCols("dbo.Orders") looks for a table literally called that and yields an empty result.

With the new behaviour IsHaveTable("dbo.Orders") returns true, because the row whose TABLE_SCHEMA is "dbo" and TABLE_NAME is "Orders" joins up to that text. GetCols("dbo.Orders") passes "dbo" as the second restriction and "Orders" as the third, so only that table's columns come back and ClosedOn is no longer among them. GetCols("Orders") still sends null for the schema and "Orders" for the table, so it returns the mixed result it returns today. That is deliberate: page markup probably relies on plain names, and quietly picking one schema for them would be a guess.

I considered giving both methods a separate schema argument. It would work, but the schema would then have to travel beside the name through whatever holds the name, and model.TableName suggests that a table is identified by one string here. Accepting the usual schema.table form keeps both signatures as they are, and existing calls compile untouched.

The other obvious route is to split the argument at the first dot. I do not want that, because a dot is legal inside a SQL Server table name, and a table really called "Orders.2020" would be torn into a schema and a table that do not exist. Comparing the argument with the schema and name joined from each row of tables_ avoids parsing altogether. The lookup also gives up as soon as any row has the whole argument as its plain TABLE_NAME, so a dotted table name that works today keeps its meaning even if a qualified reading would fit as well.

Both methods should share one private lookup, FindQualifiedTable, so they cannot disagree about what a qualified name refers to. IsHaveTable keeps its existing loop and falls back to the lookup only where it returns false now. GetCols starts from the plain name with no schema and replaces both values only when the lookup yields a row. If nothing matches, for example for a misspelt schema or a view, which tables_ does not hold because it lists base tables, the argument goes to the connection exactly as it does at present. A null argument equals no joined text either, so it also passes through unchanged.

Two limits are worth stating. The qualified comparison is case-sensitive, in line with the existing comparison on TABLE_NAME, so "DBO.Orders" does not match a schema stored as "dbo". And if dots inside names let two different rows join to the same text, the first row in the list wins; that is rare enough that a comment suffices. GetCols now reads tables_ as well as conn, which fits the class comment saying that the helpers depend on both.

A test should fill tables_ with the two Orders rows plus a table named "Orders.2020". It should pin that the plain name and both qualified names are found, that "other.Orders" is not, and that the dotted name is still treated as a plain one. For GetCols, the thing to check against a real database is that a qualified name returns a single schema in TABLE_SCHEMA, while the plain name still returns both.

@@ -3,7 +3,8 @@
  * opens a schema connection from the "constr" connection string. It loads the list of base tables
  * and the export record for the requested id. The public helpers answer schema questions using
  * that connection and table list, so they work only after Page_Load has got past the permission
- * check. Page_Unload disposes the connection.
+ * check. GetCols and IsHaveTable take a table name either plainly or as schema.table, which picks
+ * out one table when several schemas hold the same name. Page_Unload disposes the connection.
  */
 using System;
 using System.Data;
@@ -59,16 +60,26 @@
 
         public DataTable GetCols(string name)
         {
-            // Only the third restriction, the table name, is set, so columns of every table with
-            // that name come back.
-            DataTable cols_ = conn.GetSchema("Columns", new string[4] { null, null, name, null });
+            // A plain name sets only the third restriction, the table name, so columns of every
+            // table with that name come back. A schema.table name also sets the second, the
+            // schema, so only the columns of that one table come back.
+            string schema = null;
+            string table = name;
+            DataRow row = FindQualifiedTable(name);
+            if (row != null)
+            {
+                schema = row["TABLE_SCHEMA"].ToString();
+                table = row["TABLE_NAME"].ToString();
+            }
+            DataTable cols_ = conn.GetSchema("Columns", new string[4] { null, schema, table, null });
             return cols_;
         }
 
         public bool IsHaveTable(string name)
         {
-            // This is a linear scan with an exact, case-sensitive match on TABLE_NAME, and it
-            // needs tables_ to have been filled by Page_Load.
+            // This is a linear scan with an exact, case-sensitive match on TABLE_NAME, followed by
+            // one on schema.table when no plain name matches. It needs tables_ to have been filled
+            // by Page_Load.
             for (int i = 0; i < tables_.Rows.Count; i++)
             {
                 if (tables_.Rows[i]["TABLE_NAME"].ToString() == name)
@@ -76,7 +87,30 @@
                     return true;
                 }
             }
-            return false;
+            return FindQualifiedTable(name) != null;
+        }
+
+        private DataRow FindQualifiedTable(string name)
+        {
+            // Returns the row of tables_ that name refers to as schema.table, or null. The name is
+            // compared whole and never split, because a table name may itself contain a dot. A
+            // table whose plain name equals the argument takes precedence and gives null. If two
+            // rows join to the same text, the first one wins.
+            DataRow found = null;
+            for (int i = 0; i < tables_.Rows.Count; i++)
+            {
+                DataRow row = tables_.Rows[i];
+                string table = row["TABLE_NAME"].ToString();
+                if (table == name)
+                {
+                    return null;
+                }
+                if (found == null && row["TABLE_SCHEMA"].ToString() + "." + table == name)
+                {
+                    found = row;
+                }
+            }
+            return found;
         }
 
         public bool IsHaveCol(string name, string datatype, DataTable dt)
